The default stitch options are spelled out as the same four literal values in both `StitchFaces` constructors and again in `FixSpecific`, so a change to one can easily miss the others. `FindProblemAreas` and `Fix` also cast `options` to `StitchOptions` for every value they read, and the check that puts an edge's parent body into the gap set is written twice. Please remove this repetition so that each of these rules lives in one place and the stitching code is easier to read. Results, defaults and public signatures must stay exactly as they are.

The class repeats three small pieces of knowledge. The first is the default option set, `new StitchOptions(0.0001, false, false, true)`, which appears in the constructor that takes a selection, in the constructor that takes only options, and in `FixSpecific`. The second is the cast `((StitchOptions)options)`. The third is the step that looks up the parent body of an edge and adds it to `gapSet` when `set` contains it.

The repeated defaults are the most likely to cause a real mistake. If a maintainer raises the 0.0001 in one constructor and forgets `FixSpecific`, the search-and-fix route and the direct route would quietly stitch with different values. Nothing in the compiler would notice, because all three expressions are valid on their own. I therefore want one method, `CreateDefaultOptions`, that all three places call.

I considered a shared static readonly instance instead of a method. Today each constructor call without options, and each `FixSpecific` call, gets its own new `StitchOptions` object. `StitchOptions` probably has settable properties, as option classes usually do, and then a shared instance would let one caller's change leak into every later default. A method that returns a new object each time keeps the present behaviour without depending on that question.

The casts are noise rather than a hazard. There are eleven of them: one for `maxGap`, two in the `FindStitchableEdges` call, four in the `StitchWithToleranceCommand` arguments and four in the `StitchAllWithToleranceCommandInitializer` arguments. In those long argument lists the cast hides the only interesting part, which is the name of the option being passed. A private property, `StitchSettings`, that returns `(StitchOptions)options` lets the arguments read as plain option names.

A local variable at the top of each method would also work, but the cast would then still be written once per method. The property also keeps the timing of the reads as it is. The `FindStitchableEdges` call reads its two options inside the lambda given to `ExecuteAllOnMainThread`, and with the property it still reads `options` at that moment. If `options` ever held another type, the same cast would still fail with the same kind of exception.

I do not want to hide the inherited `options` member behind a new field of the narrower type. That would create two references that could drift apart if the base class or some other code assigns `options` later. Reading through the property always reflects the current value. Both constructors still assign `options` themselves, so the comment there has to say that the cast in `StitchSettings` relies on this assignment, because there are no longer several later casts for it to refer to.

For the pair loop, the two halves differ only in the edge they start from: `pair.First.First` or `pair.First.Second`. Everything after that is the same: call `GetParent`, test `set.Contains`, then call `gapSet.Add`. I move that into a private static method, `AddParentBodyIfInSet`, which takes the edge, the candidate set and the gap set. The loop then calls it once for each edge, still inside the `pair.Second <= maxGap` condition, and in the same order.

A concrete case shows that the result does not move. Take `maxGap` of 0.0001, a `set` holding bodies A and B, and a pair at distance 0.00005 whose first edge belongs to A and whose second edge belongs to C. The present lines find A in `set` and add it, then find that C is not in `set` and add nothing, so `gapSet` gains only A. With the new lines the first call adds A and the second call adds nothing. A pair at 0.0002 fails the comparison in both versions, while a pair at exactly 0.0001 passes in both, since the comparison is `<=`.

The defaults can be checked in the same way. Constructing a `StitchFaces` with null `opts` gives options built from 0.0001, false, false and true today, and `CreateDefaultOptions` passes exactly those arguments in that order. When `opts` is not null, the `??` operator still selects the caller's own object, and the factory method is not called at all. `FixSpecific` has no options parameter, so it always takes the defaults, before and after.

Some edge cases deserve care because they are easy to alter by accident. If `GetParent` returns null for an edge, the present code passes that null to `set.Contains`, and the helper does the same, so whatever happens then still happens. If both edges of a pair belong to the same body, `gapSet.Add` is called twice with it, as it is now. I add no early exit and no extra check, because either could change the outcome in a case I have not thought of.

I leave the two constructors as separate bodies and do not chain them. One passes `selectObject` and `opts` to the base constructor, while the other calls `base(null)`, and these may well reach different base overloads with different ideas about what the selection is. Merging them would require checking the base class first, and the gain would be a single assignment. All three new members are private, so nothing that scripts can call gains or loses a name.

A test should pin the behaviour that these places share. It should check that both constructors, given null options, end up with the same four values, and that two instances built this way do not share one `StitchOptions` object. For the search, it should cover a pair with one edge outside the group, a pair with both edges inside it, and a distance exactly equal to the maximum. For `Fix`, it is enough to check that non-default options reach both the individual stitch commands and the batch initializer. These tests probably need a running host with an active window, so comparing the argument lists by reading them remains worthwhile too.

@@ -69,14 +69,33 @@
         public StitchFaces(ISelection selectObject, StitchOptions opts = null) : base(selectObject, opts)
         {
             // Whatever the base constructor does with opts, options is replaced here with opts or,
-            // when that is null, a default StitchOptions, so the later casts to StitchOptions
-            // hold.
-            options = opts ?? new StitchOptions(0.0001, false, false, true);
+            // when that is null, the default StitchOptions, so the cast in StitchSettings holds.
+            options = opts ?? CreateDefaultOptions();
         }
 
         public StitchFaces(StitchOptions opts = null) : base(null)
         {
-            options = opts ?? new StitchOptions(0.0001, false, false, true);
+            options = opts ?? CreateDefaultOptions();
+        }
+
+        /// <summary>
+        /// The options of this command as StitchOptions. Both constructors assign that type.
+        /// </summary>
+        private StitchOptions StitchSettings
+        {
+            get
+            {
+                return (StitchOptions)options;
+            }
+        }
+
+        /// <summary>
+        /// Builds the options used when the caller gives none. Each call returns a new instance,
+        /// so commands never share their default options.
+        /// </summary>
+        private static StitchOptions CreateDefaultOptions()
+        {
+            return new StitchOptions(0.0001, false, false, true);
         }
 
         public override IList<ProblemArea> FindProblemAreas()
@@ -87,14 +106,14 @@
 
             if (BodyList.Any())
             {
-                double maxGap = ((StitchOptions)options).MaximumDistance;
+                double maxGap = StitchSettings.MaximumDistance;
                 // This is filled through the out argument of FindStitchableEdges inside the
                 // main-thread lambda, so the loop below depends on that call having completed.
                 // Only Item1 of the helper's result, the edge pairs with their distances, is kept.
                 OblaLio.Collections.Set<OblaLio.Collections.Set<OblaLio.INominalBody>> stitchableBodySets = null;
 
                 // find all stitchable edges and bodies
-                List<OblaLio.Collections.Pair<OblaLio.Collections.Pair<OblaLio.INominalEdge, OblaLio.INominalEdge>, double>> pairs = new List<OblaLio.Collections.Pair<OblaLio.Collections.Pair<OblaLio.INominalEdge, OblaLio.INominalEdge>, double>>(OblaLio.UserInterface.ScriptHelper.ExecuteAllOnMainThread(() => OblaLio.Commands.FindFixHelper.FindStitchableEdges(OblaLio.UserInterface.InteractionWindow.ActiveWindow, BodyList, maxGap, ((StitchOptions)options).CheckForCoincidence, ((StitchOptions)options).MaintainComponents, out stitchableBodySets).Item1));
+                List<OblaLio.Collections.Pair<OblaLio.Collections.Pair<OblaLio.INominalEdge, OblaLio.INominalEdge>, double>> pairs = new List<OblaLio.Collections.Pair<OblaLio.Collections.Pair<OblaLio.INominalEdge, OblaLio.INominalEdge>, double>>(OblaLio.UserInterface.ScriptHelper.ExecuteAllOnMainThread(() => OblaLio.Commands.FindFixHelper.FindStitchableEdges(OblaLio.UserInterface.InteractionWindow.ActiveWindow, BodyList, maxGap, StitchSettings.CheckForCoincidence, StitchSettings.MaintainComponents, out stitchableBodySets).Item1));
 
                 foreach (var set in stitchableBodySets)
                 {
@@ -108,19 +127,8 @@
                     {
                         if (pair.Second <= maxGap)
                         {
-                            OblaLio.INominalBody body = pair.First.First.GetParent<OblaLio.INominalBody>();
-
-                            if (set.Contains(body))
-                            {
-                                gapSet.Add(body);
-                            }
-
-                            body = pair.First.Second.GetParent<OblaLio.INominalBody>();
-
-                            if (set.Contains(body))
-                            {
-                                gapSet.Add(body);
-                            }
+                            AddParentBodyIfInSet(pair.First.First, set, gapSet);
+                            AddParentBodyIfInSet(pair.First.Second, set, gapSet);
                         }
                     }
 
@@ -140,6 +148,20 @@
         }
 
         /// <summary>
+        /// Adds the parent body of <paramref name="edge"/> to <paramref name="gapSet"/> when that
+        /// body belongs to <paramref name="bodySet"/>.
+        /// </summary>
+        private static void AddParentBodyIfInSet(OblaLio.INominalEdge edge, OblaLio.Collections.Set<OblaLio.INominalBody> bodySet, OblaLio.Collections.Set<OblaLio.INominalBody> gapSet)
+        {
+            OblaLio.INominalBody body = edge.GetParent<OblaLio.INominalBody>();
+
+            if (bodySet.Contains(body))
+            {
+                gapSet.Add(body);
+            }
+        }
+
+        /// <summary>
         /// Builds one StitchWithToleranceCommand per non-excluded area, all with the same options.
         /// The batch initializer receives them through SetCommand before a single Execute; when
         /// every area is excluded, the list it receives is empty.
@@ -158,11 +180,11 @@
                     // Turn the stored DocObjects back into INominalBodies and perform the fix.
                     List<OblaLio.INominalBody> bodies = area.DocObjects.Where(body => !body.IsDeleted).Select(nomBody => DesignBodyGeneral.Unwrap("desBody", nomBody as IDesignBody)).ToList();
 
-                    commands.Add(new OblaLio.Commands.StitchWithToleranceCommand(OblaLio.UserInterface.InteractionWindow.ActiveWindow, bodies.Select(b => new OblaLio.UserInterface.SelectionPoint(b)).ToList(), ((StitchOptions)options).MaximumDistance, ((StitchOptions)options).AllowMultipleBodies, ((StitchOptions)options).CheckForCoincidence, ((StitchOptions)options).MaintainComponents));
+                    commands.Add(new OblaLio.Commands.StitchWithToleranceCommand(OblaLio.UserInterface.InteractionWindow.ActiveWindow, bodies.Select(b => new OblaLio.UserInterface.SelectionPoint(b)).ToList(), StitchSettings.MaximumDistance, StitchSettings.AllowMultipleBodies, StitchSettings.CheckForCoincidence, StitchSettings.MaintainComponents));
                 }
             }
 
-            var cmd = new OblaLio.Commands.StitchAllWithToleranceCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, null, ((StitchOptions)options).MaximumDistance, ((StitchOptions)options).AllowMultipleBodies, ((StitchOptions)options).CheckForCoincidence, ((StitchOptions)options).MaintainComponents, false, commandInfo);
+            var cmd = new OblaLio.Commands.StitchAllWithToleranceCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, null, StitchSettings.MaximumDistance, StitchSettings.AllowMultipleBodies, StitchSettings.CheckForCoincidence, StitchSettings.MaintainComponents, false, commandInfo);
 
             cmd.SetCommand(commands);
             
@@ -186,7 +208,7 @@
             }
 
             bool commandSucceeded = false;
-            StitchOptions opts = new StitchOptions(0.0001, false, false, true);
+            StitchOptions opts = CreateDefaultOptions();
             // Only the maximum distance, multiple-body and coincidence options go to this
             // initializer; MaintainComponents is not among its arguments.
             var cmd = new OblaLio.Commands.StitchWithToleranceCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, uniqueEvals.Select(eval => new OblaLio.UserInterface.SelectionPoint(eval)).ToList(), opts.MaximumDistance, opts.AllowMultipleBodies, opts.CheckForCoincidence, commandInfo);
